A path longer than 65536 nodes loses the wrong part. Nodes arrive from the end back to the start, and once the limit is reached the rest are refused, so the stretch next to the start is missing. Index 0 then gives a node somewhere along the route, and whatever follows the path heads straight for it.

An overlong path should keep its start and give up its far end instead. The query's end should then be where the kept path stops, and canReachTarget should be false for it. Paths that fit must behave as they do now.

PFQuery promises that index 0 is the start of the path. AddNode, however, is fed in the opposite direction: the first node it receives is where the path ends, and each later one lies a step nearer the start. When mNodes holds maxNodes entries, AddNode returns false and takes nothing more. The nodes refused are therefore always the ones closest to the start, which are the ones a follower needs first.

GetNode mirrors the list, so index 0 reads the last node added. For a path that fits, that is the start. For one that was stopped at the limit it is whichever node happened to arrive last before the refusal. Nothing signals this: canReachTarget is a plain field and says whatever the tracing code stored in it.

Take a path of 70000 nodes and number them in tracing order, so 1 is the end and 70000 is the start. Today nodes 1 to 65536 are kept and the next is refused. GetNode(0) returns node 65536, which is 4464 steps from the real start. A ship steering by this query would cut directly across whatever the missing stretch was winding around, such as land.

The limit itself is reasonable as a bound on memory, so I want to keep it and change which side is sacrificed. A path that leads correctly from the start and stops short is still useful: the follower makes real progress and can ask again later. A path that begins far away is not usable at all. Raising maxNodes would only move the same fault further out, and removing it would let one query hold any number of nodes.

Because the start only arrives last, AddNode has to go on accepting nodes after the list is full. The cheapest way is to treat the full list as a ring: the new node overwrites the oldest one, and mOldest moves on to the next oldest. Calling RemoveAt(0) for each extra node would also give the right contents, but it shifts the whole list every time, which is a poor trade at this size. With the ring, an extra node costs one store and one index step.

With the same 70000 nodes, the last 4464 overwrite slots 0 to 4463, and mOldest ends at 4464. GetNode(0) computes slot 4464 + 65536 - 1 - 0 = 69999, wraps it to 4463, and finds node 70000, the true start. GetNode(65535) computes slot 4464 and finds node 4465, the furthest node still held. For a path of three nodes mOldest stays 0, GetNode(0) reads slot 2 and GetNode(2) reads slot 0, exactly as today.

The end position has to follow. At present end.x and end.z are taken from the first node added, and end.y is left as requested. If that node is overwritten, end would point at a place the kept path no longer reaches. So each overwrite moves end to the node that has become the last one, again touching only x and z. This matters beyond tidiness: QuestSubdue takes a direction from query.end, and both quests look up GetNode(query.nodeCount - 26), so the end and the tail of the path should agree with each other.

canReachTarget must then be false, since its own comment says it tells whether the path reaches the requested end. Pathfinding assigns it in TracePath, probably before the nodes are added, but I do not want the answer to depend on that order. Making it a property that combines the assigned value with a record of whether the path was shortened gives the right result either way. Reading and assigning it look the same to callers; only passing it by ref would stop compiling, and I know of no code that does. The visible consequence is that a target whose path is too long now counts as not reached, even when the search did find it.

There is one thing the old refusal also provided: it ended the trace. TracePath breaks when AddNode returns false, and if a chain of nodes ever looped back on itself, an AddNode that always returned true would keep it running forever. I want to retain a stop, but one that a sound path cannot hit. A path has no reason to visit a cell twice, so the number of cells in the grid is a natural ceiling, and the constructor already receives the half size and the spacing needed to estimate it.

That ceiling is never allowed below maxNodes, so no grid accepts fewer nodes than it does today. With a half size of 500 by 500 and a spacing of 2, each side has 501 positions, which gives 251001 cells, so the 70000-node path goes through whole. On a small grid the ceiling is 65536 and AddNode refuses at the same count as before. A refusal marks the path as shortened too, because a trace that runs past the cell count has not produced a trustworthy route. The product is computed as a double and capped at int.MaxValue, so a very large grid cannot wrap it negative. I am assuming the half size covers the whole walkable grid; that is worth checking in Pathfinding, though a wrong guess would still accept at least as many nodes as now.

Clear needs care, because Pathfinding calls it when a query is recycled. If mOldest survived into the next use, a short path would be read from the wrong slot, and a leftover shortened mark would make every later path look unreachable. The traced count must go back to zero as well, or a reused query would gradually approach the ceiling. All three are reset next to the list itself.

Tests should pin down a path of exactly 65536 nodes, which must keep everything, leave end on the first node added and report canReachTarget as assigned. One node more must still give the start at index 0, put end on the second node traced and report canReachTarget as false, whether it is assigned before or after tracing. A query that went through that, was cleared and then took three nodes should behave like a new one. Finally, feeding nodes without stopping on a small grid should make AddNode return false after 65536.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A pathfinding request and its result: where from, where to, the height limits, and the path's nodes
-/// from the start (index 0) to the end.
+/// from the start (index 0) to the end. A path too long to keep gives up its far end rather than its start.
 /// </summary>
 
 public class PFQuery
@@ -24,10 +24,17 @@
 	public OnStartCallback onStart;
 	public OnPathCallback callback;
 
-	// Whether the path reaches the requested end
-	public bool canReachTarget = false;
+	/// <summary>
+	/// Whether the path reaches the requested end. Never 'true' for a path that had to be shortened.
+	/// </summary>
 
-	// Longest path kept
+	public bool canReachTarget
+	{
+		get { return mCanReachTarget && !mShortened; }
+		set { mCanReachTarget = value; }
+	}
+
+	// Longest path kept. Past this, the nodes nearest the end make room for those nearest the start.
 	const int maxNodes = 65536;
 
 	// Grid layout, used to convert world positions into grid coordinates
@@ -35,14 +42,40 @@
 	int mSpacing;
 	Vector3 mOrigin;
 
-	// Nodes in the order they were traced: from the end back to the start
+	// Nodes in the order they were traced: from the end back to the start. Once the list is full it is used
+	// as a ring, with the node closest to the end at 'mOldest'.
 	List<PFNode> mNodes = new List<PFNode>();
+	int mOldest = 0;
+
+	// Number of nodes traced so far, including those no longer kept, and the most a sound path can have
+	int mTraced = 0;
+	int mMaxTraced;
+
+	// What the search reported, and whether some of the path's nodes had to be left out
+	bool mCanReachTarget = false;
+	bool mShortened = false;
 
 	public PFQuery (Vector2 halfSize, int spacing, Vector3 origin)
 	{
 		mHalfSize = halfSize;
 		mSpacing = (spacing > 0) ? spacing : 1;
 		mOrigin = origin;
+		mMaxTraced = GetTraceLimit(mHalfSize, mSpacing);
+	}
+
+	/// <summary>
+	/// A path visits no cell twice, so a trace longer than the number of cells on the grid is going in circles.
+	/// The limit is never lower than the number of nodes that can be kept.
+	/// </summary>
+
+	static int GetTraceLimit (Vector2 halfSize, int spacing)
+	{
+		double columns = Mathf.Ceil(halfSize.x * 2f / spacing) + 1f;
+		double rows = Mathf.Ceil(halfSize.y * 2f / spacing) + 1f;
+		double cells = columns * rows;
+
+		if (cells >= int.MaxValue) return int.MaxValue;
+		return (cells > maxNodes) ? (int)cells : maxNodes;
 	}
 
 	/// <summary>
@@ -58,25 +91,50 @@
 	public void Clear ()
 	{
 		mNodes.Clear();
+		mOldest = 0;
+		mTraced = 0;
+		mShortened = false;
 		canReachTarget = false;
 	}
 
 	/// <summary>
 	/// Add the next node while tracing the path back from its end. The first node added is where the path ends,
-	/// so the end becomes that node's position. Returns 'false' once the path is too long to keep.
+	/// so the end becomes that node's position. When the path is too long to keep, each further node replaces
+	/// the one closest to the end, and the end moves back along the path. Returns 'false' once more nodes were
+	/// traced than a path on this grid can have.
 	/// </summary>
 
 	public bool AddNode (PFNode node)
 	{
-		if (mNodes.Count >= maxNodes) return false;
+		if (mTraced >= mMaxTraced)
+		{
+			mShortened = true;
+			return false;
+		}
+		++mTraced;
 
-		if (mNodes.Count == 0)
+		if (mNodes.Count < maxNodes)
 		{
-			end.x = node.pos.x;
-			end.z = node.pos.z;
+			if (mNodes.Count == 0) MoveEnd(node);
+			mNodes.Add(node);
+			return true;
 		}
-		mNodes.Add(node);
+
+		mNodes[mOldest] = node;
+		mOldest = (mOldest + 1) % maxNodes;
+		mShortened = true;
+		MoveEnd(mNodes[mOldest]);
 		return true;
+	}
+
+	/// <summary>
+	/// Place the end at the specified node, keeping the requested height.
+	/// </summary>
+
+	void MoveEnd (PFNode node)
+	{
+		end.x = node.pos.x;
+		end.z = node.pos.z;
 	}
 
 	/// <summary>
@@ -88,7 +146,11 @@
 	{
 		if (index < 0) index = 0;
 		if (index >= mNodes.Count) return null;
-		return mNodes[mNodes.Count - 1 - index];
+
+		// The start is the newest node, which sits just before the oldest one when the ring has wrapped
+		int slot = mOldest + mNodes.Count - 1 - index;
+		if (slot >= mNodes.Count) slot -= mNodes.Count;
+		return mNodes[slot];
 	}
 
 	/// <summary>
